The interface ships in two languages, but the list of them is private to the localisation class, so a settings screen that offers a language switch has no way to ask which languages exist or what to call them. It would have to keep its own copy of the tags and hard-code labels, which drift as soon as a table is added. The class should publish the languages the interface can actually be switched to, in a fixed order, each with a readable name written in that language itself. It should also report which of them is active, so a picker can show the current choice.

Today `SupportedLanguages` is a private array of two tags, `en-US` and `ru-RU`. It drives exactly one thing: the loop in `Create` that loads a `StringTable` per tag from the embedded resources and hands the dictionary to the `Localizer`. Outside that loop nothing can see it. The language-related surface is `Language`, the settled tag of the active table, `SetLanguage(string tag)`, which returns false for a tag the localizer rejects, and the `Changed` event raised after the language changes.

The settings view model already binds `_selectedLanguageTag` to `Loc.Language` and calls `Loc.SetLanguage(tag)`. So whatever populates the picker has to come from somewhere else. It probably comes from a second hand-kept list of tags and labels. That is the weakness. The set of languages is defined once, here, next to the tables it loads, and anything that offers a choice should derive from that same definition. Otherwise a third table shows up in the loader but never in the picker, or a picker entry points at a tag that `SetLanguage` turns down.

What I want to publish is the list of switchable languages, with a name for each that a person can read. I'll keep it in the order of `SupportedLanguages`. The name is the culture's native name, meaning the language written in itself. In a language picker that is the conventional choice. Someone who switched to a language they cannot read by accident still has to find their own language in the list, and the entry for their language reads the same whatever the interface currently shows. Using `DisplayName` would also tie the label to whichever .NET resources are installed, which is less predictable than `NativeName`.

I model each entry as a small nested record, `LanguageOption`, holding the tag and the name. The tag is exactly the string `SetLanguage` already takes, so a picker hands back `option.Tag` unchanged. I override `ToString` to return the name, so a combo box without a display-member binding still shows something sensible instead of the record's generated text. The list is a static auto-property initialised from `SupportedLanguages` with `Select`, and `System.Linq` comes in through the implicit usings the file already relies on for `Dictionary`. Static initialisers run in textual order, and the property sits after `SupportedLanguages`, so the array is populated by the time the list is built. `Instance = Create()` does not depend on the list, so moving it later changes nothing there.

I derive the list instead of hand-writing pairs such as ("ru-RU", "Русский") next to the tags. Hand-written pairs would be a second definition again, just inside the same file, and `CultureInfo` already knows these names. `ApplyCulture` already calls `CultureInfo.GetCultureInfo` on these same tags, so looking them up again assumes nothing the file does not already assume.

The naming itself needs some care. `NativeName` for a specific culture includes the region. For `en-US` that is "English (United States)", which is noise when there is only one English. So I take the parent culture's native name when the tag is specific and its parent is not the invariant culture. For `en-US` that gives "English". The exception is when two supported tags share a language, say a later `en-GB` next to `en-US`. Then the neutral name would produce two identical entries, so I fall back to the full specific name for those. I detect sharing by comparing `TwoLetterISOLanguageName` across `SupportedLanguages`. With the current two tags the count is one for each, so both get neutral names.

Capitalisation is the other edge. .NET gives Russian in lower case, so `ru-RU` resolves to "русский". In a list, every other entry starts with a capital, so I upper-case the first character with that culture's own `TextInfo` and keep the rest as it is. If a name ever comes back empty, I return the tag rather than an empty label. Concretely, under the new lines `AvailableLanguages` holds ("en-US", "English") followed by ("ru-RU", "Русский"). Under the present lines there is no such list at all.

For showing the current choice I add `CurrentLanguage`, the list entry whose tag matches `Instance.Language`. I compare ignoring case, because the localizer's settled tag should be one of the table keys but I don't want casing to decide. If nothing matches, I build an entry on the spot instead of returning null, so a picker binding never receives nothing. After `Loc.SetLanguage("ru-RU")` succeeds, `CurrentLanguage.NativeName` is "Русский". After a rejected tag it stays whatever it was, since `SetLanguage` leaves the localizer untouched in that case.

Nothing existing changes behaviour. `Language`, `SetLanguage`, `Get`, `TryGet`, `Format`, `Plural`, the `Changed` event and the culture handling are all left as they are. Every current call site compiles and gets the same result. I considered a `SetLanguage` overload that takes a `LanguageOption`, but the tag is already one property away, and a second entry point adds nothing a picker needs. The class header comment currently describes the class only as string lookup by key, so I extend it to say it also publishes the language list. The comment on `SupportedLanguages` gets a line saying the published list follows it.

A test should pin down several things: the list has one entry per supported tag and in the same order; every entry's tag is accepted by `SetLanguage`; the Russian entry starts with an upper-case letter; and neither name carries a region while no two supported tags share a language. A second case, worth writing once a regional variant is added, should check that sharing tags get distinct names. It should also check that `CurrentLanguage.Tag` equals `Language` both before and after a successful switch.

@@ -3,7 +3,8 @@
 
 namespace NorneLio.App;
 
-// Programmatic access to the interface strings.
+// Programmatic access to the interface strings, and to the list of languages the interface can
+// be switched to, so a language picker offers exactly what has a string table behind it.
 //
 // x:Uid covers everything the markup states itself, but an error arrives later - a transfer
 // fails on a worker task - so the code that reports one has no element to attach its text
@@ -14,7 +15,15 @@
 
     // Both languages are built into the exe, which keeps the startup single-file rather than
     // needing a relative URI into a language folder that has to be copied into the output.
+    // AvailableLanguages follows this list, so a tag added here also shows up in the picker.
     private static readonly string[] SupportedLanguages = ["en-US", "ru-RU"];
+
+    /// <summary>
+    /// The languages the interface can be switched to, in the order of SupportedLanguages, each
+    /// with its name written in that language so a picker reads the same whatever is active.
+    /// </summary>
+    public static IReadOnlyList<LanguageOption> AvailableLanguages { get; } =
+        SupportedLanguages.Select(tag => new LanguageOption(tag, DescribeLanguage(tag))).ToArray();
 
     /// <summary>
     /// Built once when Loc is initialised; every member goes through this one instance.
@@ -23,6 +32,12 @@
 
     public static string Language => Instance.Language;
 
+    /// <summary>The entry of AvailableLanguages for the active language.</summary>
+    public static LanguageOption CurrentLanguage =>
+        AvailableLanguages.FirstOrDefault(option =>
+            string.Equals(option.Tag, Instance.Language, StringComparison.OrdinalIgnoreCase))
+        ?? new LanguageOption(Instance.Language, DescribeLanguage(Instance.Language));
+
     /// <summary>Raised after the interface language changes, which is most of what this
     /// class is there for: x:Uid only resolves in LoadComponent and is never re-applied, so
     /// an open window has to be rebuilt to change language at all.</summary>
@@ -30,6 +45,14 @@
     {
         add { Instance.Changed += value; }
         remove { Instance.Changed -= value; }
+    }
+
+    /// <summary>A language the interface can be shown in: the tag SetLanguage takes and the
+    /// name to show for it.</summary>
+    public sealed record LanguageOption(string Tag, string NativeName)
+    {
+        // Lets a list control without a display binding show the name rather than the record.
+        public override string ToString() => NativeName;
     }
 
     private static Localizer Create()
@@ -80,6 +103,23 @@
         CultureInfo.CurrentUICulture = culture;
     }
 
+    // The name of a language in that language, capitalised as a list entry: .NET gives Russian
+    // in lower case. The neutral name is enough unless another supported tag shares the same
+    // language, in which case the region is kept so the entries can be told apart.
+    private static string DescribeLanguage(string tag)
+    {
+        var culture = CultureInfo.GetCultureInfo(tag);
+        var neutral = culture.IsNeutralCulture || culture.Parent.Name.Length == 0
+            ? culture
+            : culture.Parent;
+        var sharesLanguage = SupportedLanguages.Count(other =>
+            CultureInfo.GetCultureInfo(other).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName) > 1;
+        var name = (sharesLanguage ? culture : neutral).NativeName;
+        if (name.Length == 0)
+            return tag;
+        return culture.TextInfo.ToUpper(name[0]) + name[1..];
+    }
+
     /// <summary>The string for a key.</summary>
     public static string Get(string key) => Instance.Get(key);
 
